Changing right groups can report success for a request that points at nothing. Assigning a right to a group, removing a user from a group and deleting a group never check that the given group, right or user exists. Removing assignments with a completely empty filter is worse, because it deletes every assignment of every group. An unknown group, right or user should give an error that names the I3D, and an empty filter should be refused, with nothing written or deleted in either case. Repeating an assignment, or removing a user who is not a member, should still succeed.

The writing methods of this class take bare integers and trust them. AssignGroupToRight looks for an assignment with the given GroupI3D and RightI3D, saves a new one if none is found, and returns Result.AsSuccess(). At no point does it ask whether the group or the right exists. RemoveUserFromRightGroup deletes the matching AppUserMember rows and also returns success, whatever the two numbers refer to. A remote client that holds a stale list therefore cannot tell a completed change from one that met nothing.

The assignment case is the clearest. Suppose group 999 does not exist and right 4 does. Under the present lines the search for GroupI3D 999 and RightI3D 4 finds nothing, existing.Count is 0, and SaveOrUpdate is called with a new AppGroupRightAssignment that holds 999 and 4. Either the database accepts a row that belongs to no group, or a constraint rejects it and the caller gets a database exception instead of a Result. With the check in front, the same call returns the error "The right group 999 does not exist." and SaveOrUpdate is never reached.

RemoveGroupToRightAssignments has the same root cause with a worse effect. Missing lists become empty lists, and an empty list means that this criterion does not restrict anything: the first condition passes as soon as i3Ds.Count == 0, and the comment describes the same rule for all lists. If all three lists are empty, no criterion is left, and the delete matches every assignment of every group. A client that forgets to fill the filter wipes the table and is told that all went well. I refuse that one combination before Delete runs.

I leave the meaning of a partly filled filter alone. A filter with GroupI3Ds containing 5 and the other two lists empty still removes all assignments of group 5, because an empty list remains a criterion that is not used. I also do not verify the I3Ds inside the lists. A filter is a search condition, and a search condition that finds nothing is a legitimate outcome, whereas a single groupI3D parameter is a statement that this group is there.

For the single parameters I need one rule for what counts as an error. An I3D that names no entity is an error, while a relation that is already in the wanted state is not. AssignGroupToRight already follows the second half of that rule, since its comment says that an existing assignment is kept as it is. So removing user 7 from group 3, when both exist but 7 is not a member, keeps returning success. Removing user 7 from a group 999 that does not exist returns the error about group 999, where today it returns success.

I considered deriving the answer from the delete itself, by treating zero deleted rows as a failure. The present calls ignore whatever Delete gives back, so I would first have to check whether it reports a count at all. Even with a count, zero rows could mean an unknown group, an unknown user or simply no membership, and the rule above has to tell these apart. Looking the entities up with GetById beforehand gives a precise message and leaves the delete conditions untouched.

The lookups belong in one private method, FindUnknownReference, because three public methods need the group check and two of them need one more. It returns the text for the first unknown I3D, or null when everything exists, and each caller turns a text into Result.AsError. The right and the user are optional parameters, so deleting a group only looks up the group. The group is always checked first, which makes the message predictable when both numbers are wrong.

DeleteRightGroup keeps its administrator check in first position, so that refusal and its text stay exactly as they are. The existence check comes directly after it and before the two deletes on AppGroupRightAssignment and AppUserMember. What the later removal of the group itself answers for an unknown I3D probably depends on the user group logic, so I prefer to settle the question here. One consequence is that this method no longer clears leftover rows of a group that has already vanished. Leftover right assignments can still be removed by naming the group in the filter of RemoveGroupToRightAssignments, or by the assignment's own I3D.

ResetDefaultRightGroups needs attention because it calls AssignGroupToRight in a loop and ignores the result. Its administrator group and its rights have just been read from the database, so checking them again would cost two more lookups for every right that is lacking and could hardly find anything. I therefore move the search-and-save part into AddMissingAssignment and let the loop call that directly. The reset still searches for an existing assignment before it saves one. This matters because the program that creates the database runs this reset, and it should get the same outcome as before.

For callers the change is compatible in signature, since all public methods keep their parameters and return types. The difference is in the returned Result. The REST service calls DeleteRightGroup and will now receive an error for an unknown group. Whether it passes that text on to the client still has to be checked, but it already has to cope with the refusal for the administrator group. The comments on the public methods must state the new errors, and AddRightToRightGroup gets one as well, because it makes the same kind of assignment and shares the outcome.

A small gap remains: another session can delete a group between the lookup and the save. The method would then behave as it does today, with either a stray row or a database error. Closing that gap would take a transaction or a lock, which is out of proportion for rare administrative changes. The checks target the common case, a client working with outdated or wrong numbers.

Tests should pin down both sides of the rule. Assigning with an unknown group and with an unknown right must return an error and leave the assignments unchanged, while assigning the same valid pair twice must succeed and leave one row. Removing a non-member must succeed, and removing from an unknown group or for an unknown user must fail. A filter with three null lists and one with three empty lists must both be refused with all rows intact, while a filter with only one group must delete just that group's rows. Finally, a reset on an administrator group that lacks some rights must still give it all of them.

@@ -103,7 +103,7 @@
         foreach (var right in await Session.GetGenericDAO<AppRight>().GetEntityList())
         {
             if (!held.Contains(right.I3D))
-                await AssignGroupToRight(adminGroup.I3D, right.I3D);
+                await AddMissingAssignment(adminGroup.I3D, right.I3D);
         }
         return Result.AsSuccess();
     }
@@ -119,60 +119,107 @@
     }
 
     /// <summary>
-    /// Assigns the right to the group; an existing assignment is kept as it is.
+    /// Assigns the right to the group; an existing assignment is kept as it is. An unknown group
+    /// or right is an error.
     /// </summary>
     public async Task<Result> AssignGroupToRight(int groupI3D, int rightI3D)
+    {
+        var unknown = await FindUnknownReference(groupI3D, rightI3D: rightI3D);
+        if (unknown != null)
+            return Result.AsError(unknown);
+
+        await AddMissingAssignment(groupI3D, rightI3D);
+        return Result.AsSuccess();
+    }
+
+    /// <summary>
+    /// Assigns the right to the group on behalf of the user, with the same outcome as
+    /// <see cref="AssignGroupToRight"/>.
+    /// </summary>
+    public async Task<Result> AddRightToRightGroup(int rightI3D, int groupI3D, AppUser user)
+    {
+        Guard.NotNull(user, nameof(user));
+        return await AssignGroupToRight(groupI3D, rightI3D);
+    }
+
+    /// <summary>
+    /// Deletes the assignments that match every non-empty list of the filter. A filter whose lists
+    /// are all empty is refused, as it would match every assignment.
+    /// </summary>
+    public async Task<Result> RemoveGroupToRightAssignments(GroupRightAssignmentFilter filter)
+    {
+        Guard.NotNull(filter, nameof(filter));
+        var i3Ds = filter.I3Ds ?? new List<int>();
+        var groupI3Ds = filter.GroupI3Ds ?? new List<int>();
+        var rightI3Ds = filter.RightI3Ds ?? new List<int>();
+        if (i3Ds.Count == 0 && groupI3Ds.Count == 0 && rightI3Ds.Count == 0)
+            return Result.AsError("The filter needs at least one assignment, group or right.");
+
+        await Session.GetGenericDAO<AppGroupRightAssignment>().Delete(a =>
+            (i3Ds.Count == 0 || i3Ds.Contains(a.I3D)) &&
+            (groupI3Ds.Count == 0 || groupI3Ds.Contains(a.GroupI3D)) &&
+            (rightI3Ds.Count == 0 || rightI3Ds.Contains(a.RightI3D)));
+        return Result.AsSuccess();
+    }
+
+    /// <summary>
+    /// Takes the application user out of the group; a user who is not a member is left as he is.
+    /// An unknown group or user is an error.
+    /// </summary>
+    public async Task<Result> RemoveUserFromRightGroup(int appUserI3D, int groupI3D, AppUser user)
+    {
+        Guard.NotNull(user, nameof(user));
+        var unknown = await FindUnknownReference(groupI3D, userI3D: appUserI3D);
+        if (unknown != null)
+            return Result.AsError(unknown);
+
+        await Session.GetGenericDAO<AppUserMember>().Delete(m => m.AppUserI3D == appUserI3D && m.GroupI3D == groupI3D);
+        return Result.AsSuccess();
+    }
+
+    /// <summary>
+    /// Deletes the group with its right and user assignments; the administrator group stays. An
+    /// unknown group is an error.
+    /// </summary>
+    public async Task<Result> DeleteRightGroup(int groupI3D, AppUser user)
+    {
+        Guard.NotNull(user, nameof(user));
+        var groupBL = new Bradefen.BusinessLogic.Administration.Rights.AppUserGroupBL(Session);
+        if (groupBL.IsAdministratorGroupI3D(groupI3D))
+            return Result.AsError("The administrator group cannot be deleted.");
+        var unknown = await FindUnknownReference(groupI3D);
+        if (unknown != null)
+            return Result.AsError(unknown);
+
+        await Session.GetGenericDAO<AppGroupRightAssignment>().Delete(a => a.GroupI3D == groupI3D);
+        await Session.GetGenericDAO<AppUserMember>().Delete(m => m.GroupI3D == groupI3D);
+        return await groupBL.DeleteUserGroups(new List<int> { groupI3D });
+    }
+
+    /// <summary>
+    /// The error text for the first I3D that names no existing entity; null when all of them exist.
+    /// A right or user that is left out is not checked.
+    /// </summary>
+    private async Task<string> FindUnknownReference(int groupI3D, int? rightI3D = null, int? userI3D = null)
+    {
+        if (await Session.GetGenericDAO<AppGroup>().GetById(groupI3D) == null)
+            return $"The right group {groupI3D} does not exist.";
+        if (rightI3D.HasValue && await Session.GetGenericDAO<AppRight>().GetById(rightI3D.Value) == null)
+            return $"The right {rightI3D.Value} does not exist.";
+        if (userI3D.HasValue && await Session.GetGenericDAO<AppUser>().GetById(userI3D.Value) == null)
+            return $"The user {userI3D.Value} does not exist.";
+        return null;
+    }
+
+    /// <summary>
+    /// Saves the assignment unless there is one already. The group and the right must exist.
+    /// </summary>
+    private async Task AddMissingAssignment(int groupI3D, int rightI3D)
     {
         var dao = Session.GetGenericDAO<AppGroupRightAssignment>();
         var existing = await dao.GetEntityList(a => a.GroupI3D == groupI3D && a.RightI3D == rightI3D);
         if (existing.Count == 0)
             await dao.SaveOrUpdate(new AppGroupRightAssignment { GroupI3D = groupI3D, RightI3D = rightI3D });
-        return Result.AsSuccess();
-    }
-
-    public async Task<Result> AddRightToRightGroup(int rightI3D, int groupI3D, AppUser user)
-    {
-        Guard.NotNull(user, nameof(user));
-        return await AssignGroupToRight(groupI3D, rightI3D);
-    }
-
-    /// <summary>
-    /// Deletes the assignments that match every non-empty list of the filter.
-    /// </summary>
-    public async Task<Result> RemoveGroupToRightAssignments(GroupRightAssignmentFilter filter)
-    {
-        Guard.NotNull(filter, nameof(filter));
-        var i3Ds = filter.I3Ds ?? new List<int>();
-        var groupI3Ds = filter.GroupI3Ds ?? new List<int>();
-        var rightI3Ds = filter.RightI3Ds ?? new List<int>();
-
-        await Session.GetGenericDAO<AppGroupRightAssignment>().Delete(a =>
-            (i3Ds.Count == 0 || i3Ds.Contains(a.I3D)) &&
-            (groupI3Ds.Count == 0 || groupI3Ds.Contains(a.GroupI3D)) &&
-            (rightI3Ds.Count == 0 || rightI3Ds.Contains(a.RightI3D)));
-        return Result.AsSuccess();
-    }
-
-    public async Task<Result> RemoveUserFromRightGroup(int appUserI3D, int groupI3D, AppUser user)
-    {
-        Guard.NotNull(user, nameof(user));
-        await Session.GetGenericDAO<AppUserMember>().Delete(m => m.AppUserI3D == appUserI3D && m.GroupI3D == groupI3D);
-        return Result.AsSuccess();
-    }
-
-    /// <summary>
-    /// Deletes the group with its right and user assignments; the administrator group stays.
-    /// </summary>
-    public async Task<Result> DeleteRightGroup(int groupI3D, AppUser user)
-    {
-        Guard.NotNull(user, nameof(user));
-        var groupBL = new Bradefen.BusinessLogic.Administration.Rights.AppUserGroupBL(Session);
-        if (groupBL.IsAdministratorGroupI3D(groupI3D))
-            return Result.AsError("The administrator group cannot be deleted.");
-
-        await Session.GetGenericDAO<AppGroupRightAssignment>().Delete(a => a.GroupI3D == groupI3D);
-        await Session.GetGenericDAO<AppUserMember>().Delete(m => m.GroupI3D == groupI3D);
-        return await groupBL.DeleteUserGroups(new List<int> { groupI3D });
     }
 
     private static AppRightPreviewDTO ToPreview(AppRight right)
